The system event mapping introduction page shows three text blocks whose heights are fixed when the page is built. If the page becomes narrower, the text wraps onto more lines and no longer fits its block. We want each block to grow with its text, keep the spacing between blocks, and leave everything reachable by scrolling when the page runs out of height. Where the text already fits, the page should look as it does now.

The constructor only calls InitializeComponent, and the header comment states the consequence: the constructor does all the work and nothing changes after that. The panel is anchored on all sides, so the page can be resized, but no code reacts when the text inside a block wraps differently. The width of the text can change while the height given to it stays what it was at construction. For a page whose whole purpose is to be read, that is the weak spot.

RichTextBox already reports what I need. Its ContentsResized event carries the rectangle the text requires, and it is raised when that requirement stops matching the window, including after a width change. I prefer it to measuring strings myself, because the control's own wrapping is the only one that counts. Simply choosing larger fixed heights would leave empty space at normal widths and still fail at some narrower one. The blocks are borderless, so the reported height can be used directly as the control height.

I treat the height each block has after InitializeComponent as its MinimumSize height, with a width of 0 meaning no limit. Take a block laid out 54 pixels high whose text needs 70 after wrapping: today it stays at 54 and the rest is cut off or probably left to a scroll bar inside the box; afterwards it becomes 70 and the blocks below move down by 16. If the same text needs only 48, the minimum holds it at 54 and nothing moves. Widening the page again shrinks the block back to that minimum.

The blocks below must follow, or a grown block would be partly covered by its neighbour. I record the two gaps once, from the finished layout, and recompute the positions of the second and third blocks from the bottom of the one above. Working from absolute positions rather than adding a difference matters because setting Height can raise the event again before the first call finishes; repeating the same placement is harmless, while adding a shift twice is not. The gaps are plain pixel values, so if the form is scaled after construction they may differ by a pixel or so from the scaled layout, which I accept.

Growing blocks can pass the bottom edge of the panel, and the panel would then hide text. I therefore turn on AutoScroll for it, which also means a scroll bar appears when the page is simply too short for its contents. The header comment becomes false and needs rewording. A test should host the control on a form, narrow it until a block wraps further, and check that the block's height covers its text, that the gaps equal the initial ones, and that restoring the width restores the heights and positions. It should also check that the panel scrolls once the text passes its lower edge.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed introduction page for system event mapping. It holds a heading, a picture and
  * three read-only, borderless text blocks inside one panel that is anchored on all sides. The
- * constructor does all the work, and nothing changes after that.
+ * constructor builds the page. After that, only the layout changes: each text block grows when its
+ * text wraps onto more lines, the blocks below it move down, and the panel scrolls if it is too
+ * short.
  */
 #region Using Directives
 
@@ -26,9 +28,39 @@
         private RichTextBox txtTopic2;
         private RichTextBox txtTopic3;
 
+        private readonly int gapAfterTopic1;
+        private readonly int gapAfterTopic2;
+
         public ucMappingWizardSystemIntro()
         {
             InitializeComponent();
+            gapAfterTopic1 = txtTopic2.Top - txtTopic1.Bottom;
+            gapAfterTopic2 = txtTopic3.Top - txtTopic2.Bottom;
+            pnlContents.AutoScroll = true;
+            GrowWithText(txtTopic1);
+            GrowWithText(txtTopic2);
+            GrowWithText(txtTopic3);
+        }
+
+        /// <summary>
+        /// The height from the initial layout becomes the minimum, so a block whose text fits
+        /// keeps its size.
+        /// </summary>
+        private void GrowWithText(RichTextBox topic)
+        {
+            topic.MinimumSize = new Size(0, topic.Height);
+            topic.ContentsResized += topic_ContentsResized;
+        }
+
+        /// <summary>
+        /// Setting the height can raise this event again, so positions are always worked out from
+        /// the block above and never added up.
+        /// </summary>
+        private void topic_ContentsResized(object sender, ContentsResizedEventArgs e)
+        {
+            ((RichTextBox)sender).Height = e.NewRectangle.Height;
+            txtTopic2.Top = txtTopic1.Bottom + gapAfterTopic1;
+            txtTopic3.Top = txtTopic2.Bottom + gapAfterTopic2;
         }
 
         /// <summary>
